The zntKind view gives the form one editable/read-only answer for a whole entry. For a customer that is not MO, a reference entry is therefore read-only as a block, including its place in the list and whether it is shown, which are that customer's own choices. On the customer's own entries, the reference mark is offered like any other field, and setting it locks the entry for them.

Let the form ask field by field: name and code locked on reference entries, order and visibility always editable, the reference mark editable for MO only. The existing whole-entry answer must not change.

The only thing the view says about editability is IsReferentialRightType. It asks FunctionManagerClientHelper for the solution's customer kind, returns Enable for MO, returns Enable when IsReferential is anything but 1, and otherwise returns Readonly. That is one answer for the entry, while the view carries Name, Order, Code, IsReferential and IsVisible as separate fields a form can edit. None of those properties has a right of its own, so a form that wants to treat two of them differently has nothing to bind to.

The fields do not all mean the same thing, though. Name and Code say what the kind is, and on a reference entry that is shared content a customer should take as given. Order and IsVisible say how the list is presented, and I see no reason why a customer should not arrange that to taste. IsReferential is a third case: it is the very input from which the lock is computed, so editing it changes the answer for the entry.

Take a customer that is not MO and an entry with IsReferential equal to 1. Under the present lines the first test fails, the second test fails because the value is 1, and the getter returns Readonly. A form that follows it greys out everything, so the customer cannot hide a reference kind they never use or move it down. With the new properties the same entry gives Readonly for NameRightType and CodeRightType, but Enable for OrderRightType and IsVisibleRightType.

Now take the same customer and one of their own entries, with IsReferential equal to 0. The present getter returns Enable, and if the form shows the mark under that right, the user can set it to 1. From the next read the answer is Readonly, and the entry is closed to the person who just created it, the mark included, so they cannot undo it there. With ReferentialFlagRightType the mark itself is Readonly for them, while Name, Code, Order and IsVisible all remain Enable.

For MO nothing is ever locked. The present comment says MO customers may edit every entry, reference ones included, and every new property agrees: the definition fields are Enable because the customer kind is MO, the mark is Enable for the same reason, and order and visibility are Enable for everybody. So the per-field answers never contradict the old one for an MO solution, whatever value IsReferential holds.

I could change what IsReferentialRightType returns instead, but one value cannot be right for Name and for Order on the same entry, whichever way I turn it. Its name is also public, and forms probably bind to it by string, where a rename would only show up at run time. I keep it with the same result for every combination of customer kind and flag, and reword its summary so it says it speaks for the entry as a whole and that single fields have their own rights.

Another route would be a single method taking a field name and returning a right. That suits code, but a form binds to properties, and the existing right is already a read-only property on the view. One property next to each field it governs follows that shape and keeps each rule beside the value it concerns. The price is a few near-identical getters, which I accept because each states a decision about one field.

To avoid several copies of the customer test, I pull it into a small private property, IsReferenceOwner, and build IsDefinitionEditable on top of it as owner or IsReferential different from 1. A private helper, ToRightType, turns the yes/no into Enable or Readonly. IsReferentialRightType, NameRightType and CodeRightType then share one rule and cannot drift apart. The customer kind is still asked before the flag is looked at, as it is now.

The naming needs care. The obvious name for the right on the IsReferential field would be IsReferentialRightType, and that is taken by the whole-entry answer. I call the new one ReferentialFlagRightType and let its summary say how the two differ. Anyone wiring the form could otherwise pick the wrong one, and with an MO customer both return Enable, so the mistake would not show during a quick check on such a solution.

IsReferential is a short, so values other than 0 and 1 are possible in principle. The present condition is not equal to 1, which means a 2 counts as an ordinary entry and stays editable. I keep that exact comparison in IsDefinitionEditable. Turning it into equal to 0 would look tidier, but it would lock entries that are open today, and nothing in this request asks for that.

The rights are computed each time they are read, and nothing announces a change to them. That is already how IsReferentialRightType behaves. It matters little here: the only input that can move while a form is open is IsReferential, and once the form honours the new right, only MO customers can move it, for whom every right is Enable before and after. A form that keeps the mark under the old right would still have the stale-display problem.

These properties advise the form and do nothing more. The setters of Name, Order, Code, IsReferential and IsVisible go on accepting whatever they are given. That is deliberate: the module built on this view supports up and down arrows and reads Order from deleted items, and the delete manager raises IsVisible on a view, so code works with these fields outside any input control. Refusing values in the setters could break such paths.

The form has to take up the new properties before a user sees any difference; until its fields point to them, behaviour is exactly today's. Whether the form currently shows the reference mark and the order as editable inputs still has to be checked when wiring it. The class summary also gets a mention of the field rights, since the view now carries more than plain values and somebody looking for the rule should find it from there.

A test should pin down a small table. For a customer that is not MO and IsReferential 1: name, code, mark and whole entry Readonly, order and visibility Enable. For the same customer and 0: only the mark Readonly. For MO with 0 and with 1: everything Enable. I would add the value 2 for a customer that is not MO, expecting name and code Enable, to hold the comparison in place. The customer kind comes from a static helper, so the test probably needs a way to set it.

@@ -14,7 +14,7 @@
 
 	/// <summary>
 	/// Manage the client side view of zntKinds.
-	/// Add precision on the entities.
+	/// Add precision on the entities, and tell the form which right applies to each field.
 	/// </summary>
 	public class ZNTKindView : EntityViewBase<ZNTKind>
 	{
@@ -75,6 +75,14 @@
 			set { SetValue(NameProperty, value); }
 		}
 		/// <summary>
+		/// Right on the Name field. The name is part of the definition of the kind, so it is
+		/// locked on a reference entry unless the customer is MO.
+		/// </summary>
+		public RightType NameRightType
+		{
+			get { return ToRightType(IsDefinitionEditable); }
+		}
+		/// <summary>
 		/// Get or set the Order.
 		/// </summary>
 		public int Order
@@ -83,6 +91,14 @@
 			set { SetValue(OrderProperty, value); }
 		}
 		/// <summary>
+		/// Right on the Order field. The place in the list is each customer's own choice, so it
+		/// stays editable on reference entries too.
+		/// </summary>
+		public RightType OrderRightType
+		{
+			get { return RightType.Enable; }
+		}
+		/// <summary>
 		/// Get or set the Code.
 		/// </summary>
 		public string Code
@@ -91,6 +107,14 @@
 			set { SetValue(CodeProperty, value); }
 		}
 		/// <summary>
+		/// Right on the Code field. The code is part of the definition of the kind, so it is
+		/// locked on a reference entry unless the customer is MO.
+		/// </summary>
+		public RightType CodeRightType
+		{
+			get { return ToRightType(IsDefinitionEditable); }
+		}
+		/// <summary>
 		/// Get or set the IsReferential.
 		/// </summary>
 		public short IsReferential
@@ -99,6 +123,15 @@
 			set { SetValue(IsReferentialProperty, value); }
 		}
 		/// <summary>
+		/// Right on the IsReferential field itself. Only MO customers decide which entries are
+		/// reference ones; any other customer would lock his own entry by setting the flag.
+		/// Not to be confused with IsReferentialRightType, which covers the entry as a whole.
+		/// </summary>
+		public RightType ReferentialFlagRightType
+		{
+			get { return ToRightType(IsReferenceOwner); }
+		}
+		/// <summary>
 		/// Get or set the IsVisible.
 		/// </summary>
 		public short IsVisible
@@ -106,26 +139,58 @@
 			get { return GetValue(IsVisibleProperty); }
 			set { SetValue(IsVisibleProperty, value); }
 		}
-
-		/// <summary>
-		/// Drives whether the reference fields are editable in the form.
+		/// <summary>
+		/// Right on the IsVisible field. Showing or hiding an entry is each customer's own
+		/// choice, so it stays editable on reference entries too.
+		/// </summary>
+		public RightType IsVisibleRightType
+		{
+			get { return RightType.Enable; }
+		}
+
+		/// <summary>
+		/// Drives whether the entry as a whole is editable in the form.
+		/// The rights on the single fields are given by the property next to each field.
 		/// </summary>
 		public RightType IsReferentialRightType
 		{
+			get { return ToRightType(IsDefinitionEditable); }
+		}
+
+		/// <summary>
+		/// True when the solution belongs to a customer who maintains the reference entries.
+		/// </summary>
+		private static bool IsReferenceOwner
+		{
 			get
 			{
 				CustomerKind solutionCustomerKind = FunctionManagerClientHelper.GetSolutionCustomerKind();
+				return solutionCustomerKind == CustomerKind.MO;
+			}
+		}
+
+		/// <summary>
+		/// True when the fields that define the kind may be edited.
+		/// </summary>
+		private bool IsDefinitionEditable
+		{
+			get
+			{
 				// MO customers may edit every entry, reference ones included.
-				if (solutionCustomerKind == CustomerKind.MO)
-				{
-					return RightType.Enable;
-				}
-				else if (IsReferential != 1)
-				{
-					return RightType.Enable;
-				}
-				return RightType.Readonly;
+				return IsReferenceOwner || IsReferential != 1;
 			}
+		}
+
+		/// <summary>
+		/// Translate an editable state into the right expected by the form.
+		/// </summary>
+		private static RightType ToRightType(bool isEditable)
+		{
+			if (isEditable)
+			{
+				return RightType.Enable;
+			}
+			return RightType.Readonly;
 		}
 		#endregion
 	}
